The caption box on a badge is fixed by the layout bounds, outline, alignment and geometry offsets, so a caption that sits too near the jagged edge cannot be given more room. Let callers ask for extra space around it, with badges that don't ask drawn exactly as today.

DrawCaption derives the text rectangle from the layout bounds, the outline width, the alignment, the font's em height and the geometry offsets, and nothing else. All of those describe the drawing as a whole, so a caller who only wants the words further from the jagged edge has to change the outline, the alignment, the font or the size of the shape, each of which alters something besides the spacing. What is missing is a value that belongs to the badge caption alone.

I want a settable property on BadgeShape, CaptionPadding, with a default of zero, instead of another constructor parameter. The program creates badges with four arguments in more than one place, and in one of them calls Render directly on the new object. A property leaves those calls valid, and an object initializer can still set it before Render, which probably leads to DrawCaption. The padding belongs after the alignment step and before the geometry offsets: there it is measured against the width that right-aligned modes have already shortened, and the offsets still only move a finished box.

A large padding on a small badge must not collapse the box, because a zero width or height can mean an unlimited text area to GDI+ instead of an empty one. I therefore cap the inset at a quarter of the width horizontally and a quarter of the height vertically, so at least half of each dimension stays. If the box has already shrunk below zero in some direction, the inset there is zero, so padding doesn't make it worse or flip it. A padding of zero or less skips the step entirely.

Take a box at (28, 18), 40 wide and 20 high, once alignment is done. Today it goes on to the offsets at that size whatever the caller would like. With a padding of 4 it becomes (32, 22) at 32 by 12. With a padding of 8 the vertical inset is held at 5, giving (36, 23) at 24 by 10. A test should pin both results, the unchanged rectangle for the default and for a negative value, and the offsets shifting the padded box without resizing it.

@@ -2,14 +2,20 @@
  * Builds a badge outline with jagged edges as one closed 28-point polygon scaled into the given
  * bounds, and places the caption in a smaller box near the middle. CreatePath returns the outline
  * for the shape base class to draw. DrawCaption works out the text rectangle from the layout
- * bounds, the outline width, the alignment and the geometry offsets, then hands the drawing to
- * GraphicsHelper.DrawTextBody.
+ * bounds, the outline width, the alignment, the optional padding and the geometry offsets, then
+ * hands the drawing to GraphicsHelper.DrawTextBody.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 internal class BadgeShape : ShapeBase
 {
+    /// <summary>
+    /// Extra space, in drawing units, kept clear on every side of the caption box. Zero, the
+    /// default, leaves the box as it is, and a negative value is ignored.
+    /// </summary>
+    internal float CaptionPadding { get; set; }
+
     internal BadgeShape(IGraphicsCanvas graphicsCanvas, float originX, float originY, DrawingShape drawingShape) : base(graphicsCanvas, originX, originY, drawingShape)
     {
     }
@@ -91,6 +97,15 @@
         {
             textBounds.Width -= emHeight;
         }
+        // The padding takes at most a quarter of the width or height off each side, so at least
+        // half of the box is left for the text. A 40 by 20 box with a padding of 8 loses 8 on the
+        // left and right but only 5 at the top and bottom.
+        if (CaptionPadding > 0f)
+        {
+            float insetX = System.Math.Min(CaptionPadding, System.Math.Max(textBounds.Width, 0f) / 4f);
+            float insetY = System.Math.Min(CaptionPadding, System.Math.Max(textBounds.Height, 0f) / 4f);
+            textBounds.Inflate(-insetX, -insetY);
+        }
         // The geometry offsets are added last, so they move the finished box without changing its
         // size.
         textBounds.X += (float)shape.Geometry().OffsetX();
